Loading the user settings cannot be repeated safely. A second Load on the same instance only overwrites what it finds. If the stored label list got shorter, the old trailing labels remain. If the configuration section is gone, the previous values stay instead of the defaults. A missing label value makes Load fail and log an error, even though "no labels stored" is a normal state. A read that fails partway leaves the settings half-updated. Each Load should set every setting exactly from what is stored, or leave the settings untouched if reading fails.

Today Load opens the Home Page configuration section read-only and returns early if it cannot be opened. Otherwise it assigns ShowLargeIcons and EnableXAppStoreAutoUpdate straight from ReadString. Then it copies at most UserLabelCount entries from ReadMultiStrings into UserLabels. The loop stops at the shorter of five and the stored length. The existing comment admits that with three stored labels, slots 3 and 4 "keep their earlier values". On a fresh instance that is harmless, because the earlier values are the empty defaults. On an instance that has already loaded once, it leaves stale data.

The root cause is that Load merges the registry into whatever is in memory. It does not replace it. The same holds for the early return on an unopened section: the comment says every setting "keeps its default", but that is only true the first time. There is also no single place that knows what the defaults are. They live in the property initializers, `= true` on ShowLargeIcons, the implicit false on EnableXAppStoreAutoUpdate, and the `Enumerable.Repeat(string.Empty, ...)` on UserLabels. So Load has nothing to reset to.

Here is a concrete case. The registry holds the labels A, B, C, D, E and Load runs. Later the stored value becomes X, Y and Load runs again. With the present lines UserLabels ends up as X, Y, C, D, E. With the new lines it ends up as X, Y, "", "", "". Now suppose the section is removed between two loads after the first load read "0" for large icons and "1" for auto-update. The present lines keep false and true. The new lines give true and false, the same as a new instance.

The missing-label case is subtler. ReadString returns null for a missing value, as the comment on ShowLargeIcons says. ReadMultiStrings probably does the same. In the present loop `labels.Length` then throws a NullReferenceException. The catch logs "UserSettings.Load cannot complete", even though both flags have already been assigned. A user who never saved labels would get an error in the log on every start. In the new reader a null array counts as zero stored labels, so all five slots become empty and nothing is logged. A null entry inside the array also becomes an empty string, so UserLabels keeps its promise of five non-null strings. Callers test it with IsNullOrWhiteSpace and copy it into the sequence editor.

I also want a failed read to be all-or-nothing. The new Load reads both flags and the labels into locals first and assigns only after every read has succeeded. If any read throws, the catch logs as before and the properties keep whatever they held before this Load. On a fresh instance that means the defaults. This is one behaviour a caller could notice. Suppose ReadMultiStrings throws on a fresh instance. The present code has already stored the two flags by then. With the new code both flags stay at their defaults. I consider that the more honest outcome: a load that failed should not half-apply. The error is still logged with the same text.

For the defaults, I add two constants, DefaultShowLargeIcons and DefaultEnableXAppStoreAutoUpdate. The property initializers use them, and so does a private ApplyDefaults. ApplyDefaults also blanks the five label slots in place, since UserLabels has no setter and callers hold on to the array. Load calls ApplyDefaults only when the section cannot be opened. That is the case the existing comment describes as "never written", and after it the settings should look exactly like a new instance. I do not call it when the registry provider is null. In that case nothing was ever loaded, and the settings are already the defaults. The class summary's promise that they "keep their defaults" stays true without extra work.

Reading a flag becomes a small static ReadFlag that maps "1" to true, "0" to false and anything else to a given default. I checked that this matches both present expressions exactly. For ShowLargeIcons the old rule is `!= "0"`. Null, "1" or any other text gave true, and the new default is true, so only "0" yields false. For auto-update the old rule is `== "1"`. Null, "0" and anything else gave false, and the new default is false. One helper for both removes the asymmetric comparisons that made the two lines easy to misread. The stored format does not change: Save still writes "1" or "0", and Save is untouched.

A different approach the code suggests is to keep the loop and just add an else branch that writes string.Empty for the missing slots. That fixes the short-list case. It leaves the unopened-section case and the null array case as they are, and it does nothing for partial assignment. Another approach is to reset everything to defaults at the very start of Load. But then a failed read would wipe previously loaded settings to defaults. That is worse than keeping them, especially for the auto-update flag that ApplicationController copies into ClientFeatures after loading.

One edge I leave alone is SaveUserLabels. If a caller has changed labels in memory, set the flag, and then calls Load, the reload replaces those edits with the stored labels. The flag stays set, so the next Save that includes labels writes back what was just read. That is harmless and matches what a reload means. Clearing the flag in Load would be a separate decision. Labels past the fifth stored entry are still ignored, as before.

Several comments go stale and need updating. The one in Load about keeping defaults now says the settings fall back to defaults even after an earlier Load. The comment about slots 3 and 4 keeping their values moves into ReadUserLabels and now says they become empty. The UserLabels doc notes that Load overwrites all five slots. The file header gains a sentence about Load replacing every setting and leaving things unchanged when a read fails, and the class summary gains one about Load replacing every setting.

Tests should pin down the following:
- A second Load after the stored labels shrink to two leaves slots 2 to 4 empty.
- A second Load after deleting the section restores true, false and five empty labels.
- A section with flags but no label value loads the flags, gives five empty labels and logs nothing.
- Flag texts other than "0" and "1" read as the defaults, true for large icons and false for auto-update.

A fake provider whose ReadMultiStrings throws would also show that previously loaded flags survive a failed Load.

@@ -3,7 +3,8 @@
  * RegistryDataIo in the current user's Home Page configuration section. The registry provider is
  * only checked for null, to decide whether either method touches the registry at all. Load keeps
  * the logger that Save also uses, so Save failures before any Load go unlogged. Both methods
- * swallow exceptions after logging them.
+ * swallow exceptions after logging them. Load replaces every setting on each call, so a repeated
+ * Load drops values that are no longer stored, and a read that fails leaves the settings as they were.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The settings of the user, kept under the Home Page configuration key of the registry. Flags
     /// are stored as the text "1" or "0" and the user labels as a multi-string value. Without a
-    /// registry provider the settings keep their defaults and are not written.
+    /// registry provider the settings keep their defaults and are not written. Each Load replaces
+    /// every setting, falling back to the defaults for values that are not stored.
     /// </summary>
     internal class UserSettings : IUserSettings
     {
@@ -27,6 +29,8 @@
         private const string EnableXAppStoreAutoUpdateKey = "EnableXAppStoreAutoUpdate";
         private const string UserLabelsKey = "UserLabels";
         private const int UserLabelCount = 5;
+        private const bool DefaultShowLargeIcons = true;
+        private const bool DefaultEnableXAppStoreAutoUpdate = false;
 
         private readonly ILegacyRegistryProvider _registryProvider;
         private ILogger _logger;
@@ -36,13 +40,13 @@
             _registryProvider = registryProvider;
         }
 
-        public bool EnableXAppStoreAutoUpdate { get; private set; }
+        public bool EnableXAppStoreAutoUpdate { get; private set; } = DefaultEnableXAppStoreAutoUpdate;
 
-        public bool ShowLargeIcons { get; private set; } = true;
+        public bool ShowLargeIcons { get; private set; } = DefaultShowLargeIcons;
 
         /// <summary>
         /// Always five entries; callers change labels in place, since the array itself cannot be
-        /// replaced.
+        /// replaced. Load overwrites all five slots, with empty text where no label is stored.
         /// </summary>
         public string[] UserLabels { get; } = Enumerable.Repeat(string.Empty, UserLabelCount).ToArray();
 
@@ -61,21 +65,24 @@
                 using (var regdata = new RegistryDataIo(TopLevelRegistryKey.CurrentUser, ConfigurationSection, false))
                 {
                     // A section that was never written cannot be opened read-only, so every
-                    // setting keeps its default.
+                    // setting falls back to its default, also when an earlier Load read values.
                     if (!regdata.IsOpened)
                     {
+                        ApplyDefaults();
                         return;
                     }
 
+                    // Everything is read before anything is assigned, so a read that throws
+                    // leaves all settings as they were before this Load.
                     // A missing value reads as null, not "0", so large icons stay on unless "0"
-                    // was stored.
-                    ShowLargeIcons = regdata.ReadString(ShowLargeIconsKey) != "0";
-                    // Auto-update needs an explicit "1"; a missing value leaves it off.
-                    EnableXAppStoreAutoUpdate = regdata.ReadString(EnableXAppStoreAutoUpdateKey) == "1";
-                    var labels = regdata.ReadMultiStrings(UserLabelsKey);
-                    // Stored labels past the fifth are ignored; with fewer, e.g. three, slots 3
-                    // and 4 keep their earlier values.
-                    for (var i = 0; i < UserLabelCount && i < labels.Length; i++)
+                    // was stored; auto-update needs an explicit "1".
+                    var showLargeIcons = ReadFlag(regdata, ShowLargeIconsKey, DefaultShowLargeIcons);
+                    var enableXAppStoreAutoUpdate = ReadFlag(regdata, EnableXAppStoreAutoUpdateKey, DefaultEnableXAppStoreAutoUpdate);
+                    var labels = ReadUserLabels(regdata);
+
+                    ShowLargeIcons = showLargeIcons;
+                    EnableXAppStoreAutoUpdate = enableXAppStoreAutoUpdate;
+                    for (var i = 0; i < UserLabelCount; i++)
                     {
                         UserLabels[i] = labels[i];
                     }
@@ -116,5 +123,51 @@
                 _logger?.LogError($"{nameof(UserSettings)}.{nameof(Save)} cannot complete - {exception}");
             }
         }
+
+        /// <summary>
+        /// Puts every setting back to the value a new instance starts with.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            ShowLargeIcons = DefaultShowLargeIcons;
+            EnableXAppStoreAutoUpdate = DefaultEnableXAppStoreAutoUpdate;
+            for (var i = 0; i < UserLabelCount; i++)
+            {
+                UserLabels[i] = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag stored as "1" or "0". Any other text, and a missing value, gives the default.
+        /// </summary>
+        private static bool ReadFlag(RegistryDataIo regdata, string key, bool defaultValue)
+        {
+            switch (regdata.ReadString(key))
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly five labels. Stored labels past the fifth are ignored, and slots without a
+        /// stored label, including all five when the value is missing, are empty.
+        /// </summary>
+        private static string[] ReadUserLabels(RegistryDataIo regdata)
+        {
+            var stored = regdata.ReadMultiStrings(UserLabelsKey);
+            var storedCount = stored == null ? 0 : stored.Length;
+            var labels = new string[UserLabelCount];
+            for (var i = 0; i < UserLabelCount; i++)
+            {
+                labels[i] = i < storedCount ? (stored[i] ?? string.Empty) : string.Empty;
+            }
+
+            return labels;
+        }
     }
 }
